Every rifle contact with a tower enemy that has a known name kills it again and schedules a new idle pose and a new resume. A late contact can therefore freeze the player after it has already moved on. A contact with the second tower while the first is still pending starts a second, mismatched resume. The two towers are also hard-coded by name, with fixed delays and a fixed choice of mover. Each tower should be resolved once until the player moves on. Which towers count, their timings and which mover resumes them should be settable per level, and today's two towers should behave as they do now.

When the strike touches an object tagged "towerrifleenemy", the collision handler hides the gun-hit button and stops rotation. It pays 50 cash once, guarded by the static cashonce. Then it compares the enemy's name against two literals. For "towerrifleenemy1" it calls death() and schedules playIdleAnim at 0.7 s and moveToNextTower2 at 2.9 s. For "towerrifleenemy2" it calls death() and schedules playIdleAnim at 1.0 s and moveDown at 2.9 s. Only the cash part has a once-guard. The kill and both Invoke calls run on every qualifying contact.

That matters because OnCollisionEnter can fire again while the first resolution is still counting down. The rifle can bounce or re-enter, or the dying enemy's collider can still be there. Take a first contact with tower one at t = 0 and a second at t = 2.5. The first schedule gives idle at 0.7 and resume at 2.9. The second gives idle at 3.2 and resume at 5.4. So hoMove is re-enabled at 2.9 and disabled again by playIdleAnim at 3.2. The player stands still until 5.4, and moveToNextTower2 clears cashonce a second time. There is a worse case: a contact with tower two while tower one is pending. It queues moveDown alongside moveToNextTower2, and the two movers get resumed out of order.

The second weakness is that the whole mapping from tower to behaviour is spelled out as two if branches with literal names and literal delays. Adding a third tower, renaming one in a scene, or tuning the pause before the player leaves all mean editing code. The component is added at runtime with AddComponent<gunhitenemy>() from the scene setup, so whatever configuration I add must default to today's values through field initializers. The inspector never gets a chance to fill it there.

I want one small table, kept as parallel public arrays because that fits the flat public-field style of this class. There is an array of tower enemy names, an array of idle delays, an array of resume delays, and a bool array saying whether that tower is left through customehomove (moveDown) or hoMove (moveToNextTower2). The defaults are { "towerrifleenemy1", "towerrifleenemy2" }, { 0.7f, 1.0f }, { 2.9f, 2.9f } and { false, true }. Those reproduce the current branches exactly. A serializable nested class per tower would be tidier in the inspector, but it is more machinery than this file carries anywhere else. Parallel arrays are enough.

Invoke cannot pass an argument, so the tower being cleared has to live in a field. I add a private pendingTower index, which is -1 while nothing is pending. The collision handler looks the name up with System.Array.IndexOf. It only kills and schedules when the name is found and pendingTower is -1. That index also solves the repeat problem: while a tower is pending, further contacts skip the kill and the two Invokes. A single resume method reads the pending index, picks moveDown or moveToNextTower2 from the bool array, and those two methods reset pendingTower to -1 as they hand movement back. Start also resets it, next to the existing cashonce reset.

I keep moveToNextTower2 and moveDown as they are apart from that reset. They still set enemysets.enemyactivestatus, call Resume() and enable the mover. moveToNextTower2 still clears cashonce and moveDown still leaves it set, so the payout rules do not move. The cash, sound, blood, firebutton and rotationlimit lines run before the lookup and stay untouched. A tagged enemy whose name is not in the table still pays and bleeds without being killed, exactly as now. playIdleAnim is public and unchanged.

For edge cases, the arrays can be edited to different lengths. So a small helper returns the delay for an index, or a fallback when the array is shorter. The fallbacks are 0.7 for the idle pose and 2.9 for the resume, the tower-one values. The mover choice falls back to hoMove when the bool array is short. An empty name array simply means no tower is ever resolved. A null entry in it cannot match a real object name.

Now the examples under the new lines. First, a single contact with "towerrifleenemy2" at t = 0 finds index 1 and sets pendingTower to 1. It calls death() and schedules idle at 1.0 and the resume at 2.9. The resume reads resumeWithCustomMove[1] = true and calls moveDown, which resets pendingTower. That is the same as today. Second, take the double contact on tower one at 0 and 2.5. The second contact finds pendingTower = 0 and does nothing beyond the lines before the lookup, whose cash-guarded block is already spent. So hoMove comes back at 2.9 and stays on.

The inline comment about 0.7 s and 2.9 s describes the literal branches, so it goes. I replace it with one describing the once-per-tower rule, and I document the new fields where they are declared. The class header still holds: it resumes the mover that matches the cleared tower. The cashonce summary still holds too: it is cleared in Start and by moveToNextTower2.

A play-mode test should pin down three things. First, two contacts with tower one inside 2.9 s produce one death() call and leave hoMove enabled after 2.9 s. Second, a contact with tower two while tower one is pending does nothing until tower one resumes. Third, with default arrays, each tower resumes through the same mover at the same delays as before. Whether TowerEnemiesAI.death() tolerates being called twice is probably moot now, but it still has to be checked for a contact that comes after pendingTower is reset to -1.

@@ -22,10 +22,26 @@
 	/// moveToNextTower2, so repeated contacts in between pay the cash only once.
 	/// </summary>
 	public static bool cashonce = false;
+	
+	/// <summary>
+	/// Tower riflemen this strike can clear, matched by object name. The arrays below are read
+	/// at the same index; a missing entry falls back to the first tower's timing and hoMove.
+	/// </summary>
+	public string[] towerEnemyNames = { "towerrifleenemy1", "towerrifleenemy2" };
+	// Seconds after the kill before the idle pose is shown.
+	public float[] idleDelays = { 0.7f, 1.0f };
+	// Seconds after the kill before the path mover resumes.
+	public float[] resumeDelays = { 2.9f, 2.9f };
+	// True where the tower is left through customehomove (moveDown), false for hoMove.
+	public bool[] resumeWithCustomMove = { false, true };
+	
+	// Index into towerEnemyNames of the tower being cleared, or -1 while none is.
+	private int pendingTower = -1;
 
 	// Use this for initialization
 	void Start () {
 		cashonce = false;
+		pendingTower = -1;
 	}
 
 
@@ -46,6 +62,13 @@
 			gameObject.transform.root.animation.Play(idleAnim.name, PlayMode.StopAll);
 		}
 	}
+	
+	float delayFor(float[] delays, int tower, float fallback){
+		if(delays != null && tower < delays.Length){
+			return delays[tower];
+		}
+		return fallback;
+	}
 
 void OnCollisionEnter( Collision col ){
 	if(col.gameObject.tag == "towerrifleenemy"){
@@ -62,33 +85,42 @@
 				
 				cashonce = true;
 		}
-		if(col.gameObject.name == "towerrifleenemy1"){
+		int tower = System.Array.IndexOf(towerEnemyNames, col.gameObject.name);
+		if(tower >= 0 && pendingTower < 0){
+			pendingTower = tower;
 			col.gameObject.GetComponent<TowerEnemiesAI>().death();
 			
-			// Idle starts at 0.7 s and movement resumes at 2.9 s. The second tower follows the
-			// same pattern through moveDown, which leaves cashonce set.
-			Invoke("playIdleAnim",0.7f);
-			 Invoke("moveToNextTower2", 2.9f);
-		}
-		else if(col.gameObject.name == "towerrifleenemy2"){
-			col.gameObject.GetComponent<TowerEnemiesAI>().death();
-			
-			Invoke("playIdleAnim",1.0f);
-			Invoke("moveDown", 2.9f);
+			// Each tower is resolved once: contacts while a tower is pending are ignored, so a
+			// late idle pose cannot stop the player again after it has moved on.
+			Invoke("playIdleAnim", delayFor(idleDelays, tower, 0.7f));
+			Invoke("resumeAfterTower", delayFor(resumeDelays, tower, 2.9f));
 		}
 	  
       }
 }
 
+	void resumeAfterTower(){
+		bool custom = pendingTower >= 0 && resumeWithCustomMove != null
+			&& pendingTower < resumeWithCustomMove.Length && resumeWithCustomMove[pendingTower];
+		if(custom){
+			moveDown();
+		}
+		else{
+			moveToNextTower2();
+		}
+	}
+	
     void moveToNextTower2(){
 	enemysets.enemyactivestatus = true;
 	cashonce = false;
+	pendingTower = -1;
     gameObject.transform.root.GetComponent<hoMove>().Resume();
 	gameObject.transform.root.GetComponent<hoMove>().enabled = true;
 	}
 	
 	void moveDown(){
 	enemysets.enemyactivestatus = true;
+	pendingTower = -1;
 	gameObject.transform.root.GetComponent<customehomove>().Resume();
 	gameObject.transform.root.GetComponent<customehomove>().enabled = true;
 	}
